Creating a person from a stereotype and creating one from a template send the server nearly the same request, yet each `Create` overload spells out the whole common part itself: the telegram setup, the operation type, the command sequence, the login and the handling of the reply. A correction to that fixed order made in one overload can easily be missed in the other. The common part should exist once, so both overloads always agree on it. Signatures, the data sent and its order, and the returned person must stay exactly as they are.

Both `Create` overloads build a request by hand. Each takes the connection from `srvCtx`, constructs a `SrvMemTelegram` with `BY_VALUE` and `USER`, puts `K_VOCL.BRPerson`, then its command, then the command sequence id and name, then a login id. After the argument is marshalled, each sends the telegram and reads a `BRPerson` id out of the reply. Apart from the command and the argument, the two sequences are identical statement for statement.

The weakness is that this is a positional format kept in two copies. Nothing in the calls labels a value: the sequence id goes out before the sequence name only because the statements stand in that order. If somebody adjusts one overload and forgets the other, both still compile, and the mismatch probably only shows when the server reads a value from the wrong position.

The existing comments already hint at the problem. The template overload says it has the same layout as the stereotype variant, and only the stereotype overload states that id and name go out in a fixed order. That is a rule both must obey, written next to only one of them. I want the rule to live where the code that enforces it lives.

So I split the common part at its natural seams, into three private methods. `NewRequest` constructs the telegram and puts the operation type. `PutCaller` puts the sequence id, the sequence name and the login id. `SendRequest` sends the telegram and turns the reply into a `BRPerson`. What remains in each overload is what truly distinguishes it: its command and its argument, plus the calls in the order the format requires.

The obvious alternative is one method taking the command and the argument and doing everything. I decide against it because it needs a common type for the two argument objects that offers `Marshal`, and I would have to check that such a type exists and suits the purpose. A delegate for the argument part would avoid that, but it makes a plain sequence harder to read. Three small steps need no assumption about the argument types at all.

Another alternative is to have one overload call the other. That does not work, since a stereotype and a template are different inputs with different commands, and neither can be expressed through the other here. The sharing has to happen underneath both, not between them.

One ordering detail deserves care. Today `srvCtx.Connection` is read before anything else, ahead of `CommandSequenceId` and `Login`. Reading that property may have effects of its own, such as opening something, so I do not want to move it into `SendRequest`, where it would run last. The overloads keep their `connection` local at the top and hand it over when sending. A null `srvCtx` therefore also still fails at that same first access.

Take a stereotype call with sequence id "seq-7", sequence name "import" and a context whose `Login` is null. Under the present lines the telegram receives `K_VOCL.BRPerson`, then `K_CMD.NewBRPersonByStereotypeAndContainerOclCmd`, then "seq-7", then "import", then a null `ADLogin`, and then the argument. Under the new lines `NewRequest` supplies the first value, the overload puts the command, and `PutCaller` supplies "seq-7", "import" and the null id. The sequence is the same.

Take a template call with the same sequence values and a login present. At present the fifth value is `srvCtx.Login.AsExcellence.LoginId`, after `K_VOCL.BRPerson`, `K_CMD.NewBRPersonByTemplateAndContainerOclCmd`, "seq-7" and "import". With the shared steps the same five values go out in the same order, and the only difference from the stereotype request before the argument is the command.

The null login is the one branch in the common part, and it has to survive the move intact. `PutCaller` starts with a null `ADLogin`, replaces it only when `srvCtx.Login` is set, and calls `PutId` in either case. Skipping the call for a missing login would shorten the telegram and shift everything behind it, so the unconditional `PutId` matters as much as the condition before it.

The reply side is simpler. Both overloads cast the result of `SendAndReceive` to `SrvMemTelegram` and return `GetId<BRPerson>(srvCtx)`. `SendRequest` does the same cast and the same read, so an exception from sending, from the cast or from reading the id still passes through to the caller uncaught. The stack has one more frame, which is the only trace of the new structure.

All three methods are private, so the public surface of `BRPersonHelper` remains the two `Create` overloads with their present parameters. Callers have nothing to adapt, and no new import is needed because every type used is already used in these lines. I leave the comment about `BRResourceHelper` in place, because it still describes the request the overload puts together; whether that class would benefit from the same treatment is a separate question.

The comments move along with the code they explain. The remark on the fixed order of id and name goes into `PutCaller`, where it now covers both overloads, and so does the remark about the null login id. The note that the reply holds only the new person's id goes to `SendRequest`. Each helper's summary also says where it belongs in the request, since calling them in the wrong order would break the format just as surely as before.

A test should pin the request down for both overloads: the ordered values up to the login, once with a login and once without, and that the two requests differ in that stretch only by the command. It should also check that the returned person is the id read from the reply. That needs a connection that records the telegram, and whether `SrvConnection` can be substituted that way still has to be checked. Comparing the recorded telegrams from before and after would be the strongest evidence that nothing on the wire moves.

@@ -34,33 +34,15 @@
 	
 			// Same request layout as BRResourceHelper, but with the BRPerson operation type and
 			// command, so the server creates a person.
-			SrvMemTelegram memTel = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.BY_VALUE,
-				SrvDataTelegram.DataTelTab.USER);
-	
-			// marshal operationtype
-
-			memTel.PutEnum(K_VOCL.BRPerson);
+			SrvMemTelegram memTel = NewRequest();
 			
 			// marshal command
 
 			memTel.PutEnum(K_CMD.NewBRPersonByStereotypeAndContainerOclCmd);
 
-			// marshal command sequence parameter
+			// marshal command sequence and login parameter
 
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			// Sequence id and name are sent as they are, in this fixed order.
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			// marshal login parameter
-
-			ADLogin login = null;
-
-			// Without a login a null id is sent.
-			if (srvCtx.Login != null)
-				login = srvCtx.Login.AsExcellence.LoginId;
-
-			memTel.PutId(login);
+			PutCaller(srvCtx, memTel);
 
 			// marshal arguments
 
@@ -83,10 +65,7 @@
 
 			// send request / receive response 
 
-			SrvMemTelegram memTelRes = (SrvMemTelegram) connection.SendAndReceive(memTel);
-
-			// The reply holds only the new person's id, resolved through srvCtx.
-			return memTelRes.GetId<BRPerson>(srvCtx);
+			return SendRequest(connection, srvCtx, memTel);
 		}																	// BRPerson(...)
 
 		/// <summary>
@@ -102,32 +81,15 @@
 			SrvConnection connection = srvCtx.Connection;
 	
 			// Same layout as the stereotype variant, with the template command and argument.
-			SrvMemTelegram memTel = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.BY_VALUE,
-				SrvDataTelegram.DataTelTab.USER);
-	
-			// marshal operationtype
-
-			memTel.PutEnum(K_VOCL.BRPerson);
+			SrvMemTelegram memTel = NewRequest();
 			
 			// marshal command
 
 			memTel.PutEnum(K_CMD.NewBRPersonByTemplateAndContainerOclCmd);
 
-			// marshal command sequence parameter
+			// marshal command sequence and login parameter
 
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			// marshal login parameter
-
-			ADLogin login = null;
-
-			// Without a login a null id is sent.
-			if (srvCtx.Login != null)
-				login = srvCtx.Login.AsExcellence.LoginId;
-
-			memTel.PutId(login);
+			PutCaller(srvCtx, memTel);
 
 			// marshal arguments
 
@@ -149,11 +111,64 @@
 
 			// send request / receive response 
 
+			return SendRequest(connection, srvCtx, memTel);
+		}																	// BRPerson(...)
+
+		#endregion
+
+		#region Request helpers
+
+		/// <summary>
+		/// opens the telegram of a person request and marshals the operation type;
+		/// the command has to follow next
+		/// </summary>
+		private static SrvMemTelegram NewRequest()
+		{
+			SrvMemTelegram memTel = new SrvMemTelegram(
+				SrvDataTelegram.DataTelType.BY_VALUE,
+				SrvDataTelegram.DataTelTab.USER);
+
+			// marshal operationtype
+
+			memTel.PutEnum(K_VOCL.BRPerson);
+
+			return memTel;
+		}
+
+		/// <summary>
+		/// marshals the command sequence and the login; they follow the command and
+		/// precede the argument in every person request
+		/// </summary>
+		/// <param name="srvCtx">server context object</param>
+		/// <param name="memTel">request telegram, filled up to the command</param>
+		private static void PutCaller(SrvContext srvCtx, SrvMemTelegram memTel)
+		{
+			// Sequence id and name are sent as they are, in this fixed order.
+			memTel.PutTString(srvCtx.CommandSequenceId);
+			memTel.PutTString(srvCtx.CommandSequenceName);
+
+			ADLogin login = null;
+
+			// Without a login a null id is sent.
+			if (srvCtx.Login != null)
+				login = srvCtx.Login.AsExcellence.LoginId;
+
+			memTel.PutId(login);
+		}
+
+		/// <summary>
+		/// sends a complete person request and reads the new person from the reply
+		/// </summary>
+		/// <param name="connection">dialog connection</param>
+		/// <param name="srvCtx">server context object</param>
+		/// <param name="memTel">request telegram, argument included</param>
+		private static BRPerson SendRequest(SrvConnection connection, SrvContext srvCtx, SrvMemTelegram memTel)
+		{
 			SrvMemTelegram memTelRes = (SrvMemTelegram) connection.SendAndReceive(memTel);
 
 			// The reply holds only the new person's id, resolved through srvCtx.
 			return memTelRes.GetId<BRPerson>(srvCtx);
-		}																	// BRPerson(...)
+		}
 
 		#endregion
 	}		// public static class BRPersonHelper
